When someone modifies an existing cloud stop order, the dialog's title bar says only what kind of order it is. It does not say which contract the order is for or whether it closes a long or a short. It also gives no sign when no matching position is found, although the order then has nothing to close. Show the contract and closing direction beside the title. When the dialog opens without a matching position, add a short visible notice there. The existing title wording and the window's own title should stay as they are.

The title bar holds one TextBlock, tbTitle, and the constructor fills it according to the stop type, for example with "修改云保本单". Nothing in that text comes from the order itself except its stop type. A trader with several stop orders reads the same heading for each one of a kind. The widget below probably shows some of the contract details, which still has to be checked, but the heading is where a person confirms they opened the right order.

The second gap is the position. When the caller passes none, the constructor searches by symbol and by the side the order closes. If nothing matches, position stays null and goes to the widget as null. At that moment the dialog knows something useful, namely that there is currently nothing for this order to close, and the title bar does not say so. This is a real case: one caller passes an explicit null for the position, so it depends entirely on the search.

All the facts I need are already in the constructor. The closing side is computed as posSide, but only inside the branch for a missing position. I move that one declaration above the condition, so the search and the heading share the same value. The alternative is to derive the direction again from OrderSide when building the text, but then two places would encode the rule that a buy closes a short, and they could drift apart. Reading the side from the position object is no better, because that object may be null exactly when the heading matters most.

I considered appending the contract to tbTitle.Text. The constructor checks that text right afterwards in order to set the window's Title, so a longer heading would also change the window title, which should stay as it is. Two separate TextBlocks avoid this: tbOrderInfo for contract and direction, and tbNoPosition for the notice. They sit with tbTitle in a horizontal StackPanel aligned left. Adding them straight to gridTitle would put them in the same cell as tbTitle, and I would have to guess margins wide enough for every title wording.

Take an order with Symbol "rb2101" and OrderSide.Buy, opened without a position. Today posSide becomes PosSide.Short, the search runs, and the title bar shows only the order kind whether or not a short is found. With the change tbOrderInfo reads "rb2101  平空", and if the search finds nothing, "（未找到对应持仓）" appears after it. The same symbol with OrderSide.Sell gives PosSide.Long and "rb2101  平多". If a position is found, or the caller supplied one, the notice stays collapsed and takes no room.

The notice is only information. An order can be edited before its position exists, so the dialog must not refuse to open or block anything. A tooltip on the notice explains that the counter may reject the closing request once the order triggers. The notice reflects the moment the dialog opens and does not follow later fills, and the code comment says so. A position supplied by the caller is trusted as it is, without comparing its side with the order, because checking callers is not this heading's job.

Order of construction matters a little. InitView creates the new TextBlocks, and ShowOrderInfo runs near the end of the constructor, so both fields exist by then. The notice starts collapsed, so there is no wrong message before the result is known. Both blocks use the C1 foreground that tbTitle already has, which keeps them in step with the theme. The opening comment describes the title bar too, so it gets a sentence about the new text.

Tests should pin down the mapping from order side to wording, with Buy giving "平空" and Sell giving "平多", and the symbol in front. They should also cover the notice in three situations: a position passed in, a position found by the search, and none found. Only the last should make tbNoPosition visible. One more check is that the window's Title still carries only the order kind, without the symbol.

@@ -3,7 +3,8 @@
  * constructor creates the close button and a SetStopOrderWidget for the order's stop type, and
  * InitView places them under a title bar. If the caller passed no position, the constructor looks
  * one up on the side the order closes, then hands the order and position to the widget's LoadData.
- * The title text is chosen from the stop type, and closing is handled by the widget.
+ * The title text is chosen from the stop type, and closing is handled by the widget. Beside the
+ * title stand the contract and the side the order closes, with a notice if no position was found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +35,9 @@
             setStopOrderWidget = new SetStopOrderWidget(this, stopOrderInfo.StopType,null,null);
             InitView();
             EnableDragging();
+            var posSide = stopOrderInfo.OrderSide == OrderSide.Buy ? PosSide.Short : PosSide.Long;//方向为买，平仓单为空
             if (position == null)
             {
-                var posSide = stopOrderInfo.OrderSide == OrderSide.Buy ? PosSide.Short : PosSide.Long;//方向为买，平仓单为空
                 // Looks up the position by the given account; when none matches, position stays
                 // null and is passed to the widget as null.
                 position = DataCenterManger.PositionCenter.Get(account).Find(x => x.Symbol == stopOrderInfo.Symbol && x.PosSide == posSide);
@@ -56,6 +57,8 @@
                 tbTitle.Text = "修改云保本单";
             }
 
+            ShowOrderInfo(stopOrderInfo, posSide, position != null);
+
             // InitView has already set a nonempty default text, so Title is always set, and for
             // other stop types it keeps that default.
             if (!string.IsNullOrEmpty(tbTitle.Text))
@@ -73,7 +76,19 @@
             setStopOrderWidget.Close(false);
         }
 
+        /// <summary>
+        /// Shows the contract and closing direction beside the title. The notice reflects the
+        /// moment the dialog opens and does not follow later position changes.
+        /// </summary>
+        private void ShowOrderInfo(StopOrderInfo stopOrderInfo, PosSide posSide, bool hasPosition)
+        {
+            tbOrderInfo.Text = stopOrderInfo.Symbol + "  " + (posSide == PosSide.Long ? "平多" : "平空");
+            tbNoPosition.Visibility = hasPosition ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private TextBlock tbTitle;
+        private TextBlock tbOrderInfo;
+        private TextBlock tbNoPosition;
         private FlightSystemButton closeButton;
         private SetStopOrderWidget setStopOrderWidget;
         private void InitView()
@@ -101,7 +116,33 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             tbTitle.SetForegroundKey(BrushKeys.C1);
-            gridTitle.Children.Add(tbTitle);
+
+            tbOrderInfo = new TextBlock
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            tbOrderInfo.SetForegroundKey(BrushKeys.C1);
+
+            tbNoPosition = new TextBlock
+            {
+                Text = "（未找到对应持仓）",
+                ToolTip = "没有找到该合约的对应持仓，触发后交易柜台可能会拒绝平仓请求。",
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+            };
+            tbNoPosition.SetForegroundKey(BrushKeys.C1);
+
+            StackPanel panelTitle = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            panelTitle.Children.Add(tbTitle);
+            panelTitle.Children.Add(tbOrderInfo);
+            panelTitle.Children.Add(tbNoPosition);
+            gridTitle.Children.Add(panelTitle);
 
             closeButton.HorizontalAlignment = HorizontalAlignment.Right;
             closeButton.Click += BtnCancel_Click;
